The spawning tests record Unity log messages so they can assert on warnings and errors, but when one of those assertions fails there is little to go on. The stack trace delivered with each message is thrown away, and the failure does not explain which recorded messages matter. Make a failed log check readable on its own. It should state what was expected, how many messages were recorded, which ones are relevant and in what order, and where each came from. What the checks accept or reject must stay exactly as it is now.

The handler OnLog receives three things from Unity: the condition, the stack trace and the log type. It keeps only two of them. Each entry in log is the type, a colon and the text, and stackTrace is dropped on the spot. That is enough to decide whether a test passes, but not to explain why it failed. If a grab in the middle of a queue move logs a warning, the test can say that a warning exists, while the one piece of information that points to the component that raised it is already gone.

The assertions add to this. The release test, the holster test and the pool test pass log straight to Assert.Contains or Assert.DoesNotContain. What a failure prints is then up to xunit's own formatting of a list of strings, which as far as I know shortens long strings and long collections. The expected pool warning is a full sentence, so a small difference in wording near its end is probably the hardest thing to see in that output.

The holster check shows the cost best. It first requires the "Holster Item Was Destroyed" message and only then requires that nothing starting with "Exception" or "Error" was logged. If the replacement message is missing because something threw, the first check fails and the second never runs. The exception that explains the failure sits in log, but the first assertion has no reason to draw attention to it.

The simplest idea is to append the trace to each string in log. I reject it because two checks compare whole entries: the holster message and the pool warning must equal an element exactly. A trace on the end would break both, and loosening them to prefix matches would weaken the tests. So log keeps its present format, and the traces go into a second list, logTraces, filled in the same handler so that index i in one always belongs to index i in the other.

Writing every message to the test output is another option, but it separates the evidence from the assertion and gives no hint as to which messages matter. I prefer to put the explanation in the assertion message. Two small helpers cover the two questions the tests ask: AssertLogged for a message that must be there, and AssertNotLogged for types that must not be. Both use DescribeLog, which takes a predicate, numbers the matching entries by their position in the whole log and indents their traces beneath them.

The two helpers should not list the same things. When an expected message is missing, anything recorded may be the reason, so AssertLogged lists every entry. That also covers the holster case, since an exception logged before the missing message appears in the same failure. When an unwanted message is present, the rest is noise, so AssertNotLogged lists only the offenders, and the "of" count still tells the reader how much else was logged.

Take a release test in which three messages arrive and the second is a warning with the text "cannot grab". Today log holds "Warning: cannot grab" as its second element, Assert.DoesNotContain fails on it, and the trace cannot be recovered. With the new lines the check still fails, but the message reads "Expected no Warning in the log, but recorded 1 of 3 messages:", followed by "#2 Warning: cannot grab" and the frames of its trace. If the same three messages are all of type Log, both forms pass.

For the pool, suppose the warning is never raised and nothing else is logged. Today the failure comes from Assert.Contains on an empty list. The new message quotes the entire expected entry and ends with "recorded 0 of 0 messages:", which separates silence from a change in wording. If the text is logged as an Error instead, the list shows that entry with its different type, and the mismatch is plain. The expected strings stay character for character, including the spelling "Creatign", because they have to match what the game code logs.

A few edge cases need care. A trace may be null or empty, so the handler stores an empty string for null, and DescribeLog skips blank lines once it has split the trace. Splitting on the newline character and trimming each frame also copes with carriage returns. Matching must not shift: AssertLogged uses log.Contains, which is still ordinary string equality, and AssertNotLogged calls the same StartsWith overload as the present lambdas, so with "Exception" and "Error" it rejects exactly what the present condition rejects.

The description is built even when a check passes, because the message is an ordinary argument. The lists belong to a single test and the work is a short loop, so I accept that rather than add a branch to each helper. The existing tests already pin the behaviour that matters: one message that must be absent by type, one that must be present followed by two forbidden types, and one exact warning. I would check the failure text by temporarily altering an expected string by hand, since a permanent test of the wording would only tie down prose.

@@ -23,6 +23,11 @@
         /// tests.
         /// </summary>
         readonly List<string> log = new List<string>();
+        /// <summary>
+        /// The stack trace of each entry in log, at the same index. Kept apart so that log entries
+        /// can still be compared as a whole.
+        /// </summary>
+        readonly List<string> logTraces = new List<string>();
         MasterHMDAndInputController rig;
 
         public J17_SpawningTests()
@@ -41,6 +46,56 @@
         void OnLog(string condition, string stackTrace, LogType type)
         {
             log.Add(type + ": " + condition);
+            // A message without a trace still gets an entry, so the two lists stay in step.
+            logTraces.Add(stackTrace ?? "");
+        }
+
+        /// <summary>
+        /// Checks that a message with exactly this type and text was recorded. A failure lists
+        /// every recorded message, since any of them may explain the missing one.
+        /// </summary>
+        void AssertLogged(string entry)
+        {
+            Assert.True(log.Contains(entry),
+                "Expected the log entry \"" + entry + "\", but recorded " + DescribeLog(l => true));
+        }
+
+        /// <summary>
+        /// Checks that no recorded message starts with any of the given types, e.g. "Error". A
+        /// failure lists only the offending messages.
+        /// </summary>
+        void AssertNotLogged(params string[] types)
+        {
+            Predicate<string> unwanted = l => Array.Exists(types, t => l.StartsWith(t));
+            Assert.False(log.Exists(unwanted),
+                "Expected no " + string.Join(" or ", types) + " in the log, but recorded " + DescribeLog(unwanted));
+        }
+
+        /// <summary>
+        /// Lists the matching messages in the order they were logged, each numbered by its place
+        /// in the whole log and followed by its stack trace.
+        /// </summary>
+        string DescribeLog(Predicate<string> include)
+        {
+            List<string> lines = new List<string>();
+            int count = 0;
+            for (int i = 0; i < log.Count; i++)
+            {
+                if (include(log[i]))
+                {
+                    count++;
+                    lines.Add("  #" + (i + 1) + " " + log[i]);
+                    foreach (string frame in logTraces[i].Split('\n'))
+                    {
+                        if (frame.Trim().Length > 0)
+                        {
+                            lines.Add("      " + frame.Trim());
+                        }
+                    }
+                }
+            }
+            lines.Insert(0, count + " of " + log.Count + " messages:");
+            return string.Join(Environment.NewLine, lines);
         }
 
         Vector3 RightHand
@@ -175,7 +230,7 @@
             Assert.False(second.IsCurrInHand);
             EngineLoop.RunSeconds(0.6f);
             Assert.True(second.enabled);
-            Assert.DoesNotContain(log, l => l.StartsWith("Warning"));
+            AssertNotLogged("Warning");
             SetGrab(1, false);
             SetGrab(1, true);
             Assert.True(second.IsCurrInHand);
@@ -221,8 +276,8 @@
             UnityEngine.Object.Destroy(pistol);
             EngineLoop.RunFrames(2);
             Assert.True(spawner.LastSpawnedPrefabGO && spawner.LastSpawnedPrefabGO != pistol);
-            Assert.Contains("Log: Holster Item Was Destroyed - Creatign A New One", log);
-            Assert.DoesNotContain(log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+            AssertLogged("Log: Holster Item Was Destroyed - Creatign A New One");
+            AssertNotLogged("Exception", "Error");
         }
 
         [Fact]
@@ -352,7 +407,7 @@
             GameObject extra = pool.Fetch();
             Assert.Equal(3, pool.pool.Count);
             Assert.False(extra.activeSelf);
-            Assert.Contains("Warning: SimplePool instantiated an object because there were none to fetch - if you see this message frequently the pool needs to be fixed", log);
+            AssertLogged("Warning: SimplePool instantiated an object because there were none to fetch - if you see this message frequently the pool needs to be fixed");
 
             GameObject extended = Inactive("BulletPool");
             ObjectPoolExtended bullets = extended.AddComponent<ObjectPoolExtended>();
